A ProcessDrop subscriber can set Effects to an operation the drag source never allowed, for instance Copy when AllowedEffects is only Move, and that value is reported back unchanged. Effects should only ever report operations found in AllowedEffects, so the two properties cannot contradict each other. An unsupported choice should be left out without raising an exception, and the Scroll indicator should still come through.

The Effects setter stores whatever it receives, and the comment above it admits that this includes values outside AllowedEffects. The object therefore holds two facts that can disagree: what the source permits, and what the subscriber says should happen. Whoever raises the event probably hands Effects on to the drag source, which may act on the answer, for example by removing an item after a Move. An answer the source never offered is then misleading, and this object already has everything it needs to prevent it.

I want to filter in the setter, by intersecting the value with allowedEffects. Throwing is the obvious alternative, but a subscriber that always assigns Copy | Move and leaves the source to settle it is not doing anything unreasonable, and an exception in the middle of a drop would be a harsh response. Filtering in the getter would give the same reading, but the field would still hold an invalid value. With the setter doing it, the field's own comment can state the rule. If nothing permitted remains, the result is None, which is the right way to say that no operation applies.

Scroll needs separate treatment. It is a member of DragDropEffects, but it signals that the target is scrolling and is not something a source offers to do with the data. A source that allows only Move would lose the flag under a plain intersection, although the subscriber set it legitimately. I keep it in a small named constant that joins the mask, so the reason is written down next to the field. This also matters for DragDropEffects.All, which combines Copy, Move and Scroll but not Link.

Take a source that allows only Move. Assigning Copy | Move reads back today as Copy | Move, numerically 3; with the filter it reads back as Move, numerically 2. Assigning Copy alone reads back as Copy today and as None afterwards. Assigning All gives Move | Scroll, where today it gives All. Assigning Move gives Move either way, so a subscriber that picks a permitted operation sees no difference. If the source allows nothing, only Scroll can survive.

The visible consequence is that reading Effects after setting it may return less than was assigned, so the property documentation has to say so, and the remark in AllowedEffects should mention that it now limits the other property. Until a subscriber assigns something, Effects remains at the enum's default, because only the setter filters. A test should pin down a permitted value passing through, a mixed value being reduced, a wholly unsupported value becoming None, Scroll surviving when the source does not list it, and a second assignment being filtered from its own value and not from the previous result.

@@ -23,9 +23,16 @@
         private readonly int newIndex;
         private readonly DragDropEffects allowedEffects;
         /// <summary>
-        /// Starts as the enum's default until a subscriber sets it.
+        /// Starts as the enum's default until a subscriber sets it. From then on it holds
+        /// no operation that is missing from allowedEffects.
         /// </summary>
         private DragDropEffects effects;
+
+        /// <summary>
+        /// Flags that report the state of the drop target instead of naming an operation on the data.
+        /// A drag source need not list them among its allowed effects, so they are always accepted.
+        /// </summary>
+        private const DragDropEffects StateFlags = DragDropEffects.Scroll;
 
         #endregion Fields
 
@@ -96,7 +103,7 @@
         /// </summary>
         public DragDropEffects AllowedEffects
         {
-            // Describes what the drag source allows; Effects is the value subscribers set.
+            // Describes what the drag source allows; it limits what subscribers can set in Effects.
             get { return allowedEffects; }
         }
 
@@ -104,11 +111,17 @@
         /// The drag operations to be carried out by the originator of the drag event.
         /// Subscribers could override the default values set for the Effect property in this.
         /// </summary>
+        /// <remarks>Operations that are not part of AllowedEffects are left out of the assigned value,
+        /// so the property can return less than was set, down to DragDropEffects.None.
+        /// DragDropEffects.Scroll is always kept.</remarks>
         public DragDropEffects Effects
         {
             get { return effects; }
-            // Any combination is accepted here, including values outside AllowedEffects.
-            set { effects = value; }
+            set
+            {
+                // The drag source must not be told to carry out an operation it never offered.
+                effects = value & (allowedEffects | StateFlags);
+            }
         }
 
         #endregion Props
